Long header, footer or signature text gets cut off in copied, cut and Word-saved screenshots. Strip widths come from fixed character-count steps that top out at 700 pixels. Full-width characters need far more room than those steps allow, and the signature strip never grows past the image. Each text strip should be exactly as wide as its text needs, never narrower than today's 200-pixel minimum. Short text should give the same result as now, and the composite layout should stay the same. Building the composite should also stop leaking a bitmap and a font on every copy.

The composite that every output path uses comes from getImage. That covers copy, cut, double-click, Ctrl+C and the Word item. It is built from up to four parts stacked at the left edge: a header strip drawn at (1, 1), the background image, a footer strip with right-aligned text, and a user-and-time strip. The header and footer widths do not come from the text. They come from Hstr.Length and Fstr.Length: more than 15 and fewer than 30 characters gives 400, 30 to 34 gives 500, 35 or more gives 700, and anything shorter keeps Wlay at 200.

Character counts are a poor stand-in for pixels. The strips are drawn in 宋体 at 10 points, which is about 13 pixels per full-width character at 96 dpi. A 60-character Chinese header therefore needs roughly 800 pixels, but it gets a 700-pixel strip. Because the header is drawn at a point with no layout rectangle, its tail simply falls off the bitmap's edge. The footer fares slightly better, since it is widened to the header strip and the image. On a narrow capture, though, it still gets only its bucket width. Its DrawString uses a layout rectangle, so text that does not fit wraps inside an 18-pixel-high strip and is clipped. The signature strip is max(200, newHeadImage.Width) and ignores its own text entirely. A long user name plus the culture-formatted date and time can overrun it on a narrow image. The buckets also waste space: a 16-character ASCII header measures well under 200 pixels, yet it gets 400.

I considered extending the buckets with more steps or a per-character multiplier. That only moves the failure, because the width of a character depends on the script and the font, and Cambria is used for the signature while 宋体 is used for the rest. The honest answer is to measure. Graphics.MeasureString with the same font family and size the strip will be drawn with gives the width the text needs. I round it up and add two pixels, one for the header's one-pixel indent and one of slack for the right-aligned strips. Each strip is then max(Wlay, measured width), so 200 stays as the floor. Text that used to fit in 200 keeps an identical strip, and the layout of short headers and footers does not change.

The footer and signature keep their present widening rules, with the measured width added as one more term. The footer becomes the widest of Wlay, its measured text, the header strip and the image, or of Wlay, its text and the image when there is no header. The signature becomes the widest of Wlay, its text and the composite above it. Right-aligned text therefore still ends at the composite's right edge, as the comments promise.

Measurement would touch four nearly identical blocks, and the strip drawing and stacking are already copied three or four times with small differences. So I am pulling three small private static helpers out of getImage. The first measures text in a named font at 10 points. The second draws a transparent strip of a given size with either the header's left placement at (1, 1) or the footer and signature's Far/Center alignment inside the full rectangle. The third stacks any number of images at x = 0, one below the other, on a bitmap as wide as the widest part and as high as all of them. With these, each branch of getImage shrinks to one or two calls, and the branch structure stays where it is: header with footer, header alone, footer alone, neither, then the signature.

Passing the font family name rather than a Font lets each helper create and dispose its own Font in a using block. Today every DrawString call does new Font(...) and never releases it. HBitmap, FBitmap, the BITMAP copy of the background, SignBitmap and the intermediate newHeadImage are never disposed either. On a pinned screenshot that is copied repeatedly, that is a steady GDI handle drain. In the new code every intermediate is disposed inside getImage. The footer and signature strips sit in using blocks, HBitmap is disposed in both header sub-branches, and newHeadImage is disposed once the signature composite exists. Only the returned image is handed back to the caller, exactly as now.

The stacking helper draws the background directly instead of first copying it with new Bitmap(this.BackgroundImage). Drawing an image at a point scales it by its resolution, so I draw every part with an explicit width and height equal to its pixel size. Today's copy-then-draw also lands pixel for pixel, because both intermediate bitmaps carry the same default resolution, so the background's appearance is unchanged. Transparency is kept as well. Strips are still new 32-bit bitmaps that start fully transparent, and padding beside narrower parts stays transparent, as the comments say.

The header with footer branch shows the difference well. Take a 60-character Chinese header, a 10-character footer and a 640-pixel-wide image. Today the header strip is 700 wide with its end cut off. The footer strip is max(200, max(700, 640)) = 700, and the composite is 700 wide. With measurement, the header strip takes its measured width, somewhere near 800. The footer strip follows it, since the header strip is now the widest term, and the composite is that wide with the whole header visible. The signature strip is widened to the composite and right-aligned under it.

A short case keeps its numbers. Take no header or footer and a 150x100 image with the signature on. The "neither" branch returns a 150x100 copy of the background. The signature, a typical user name plus date and time in Cambria, measures under 200 pixels, so the strip is max(200, measured, 150) = 200 wide and 18 high, and the result is 200x118 as before. The getImage summary and the signature comment are updated to say the strips are at least 200 pixels and otherwise as wide as their measured text. That example is restated with its condition that the text measures under 200.

A few details fall away along the way. The footer blocks contain an `if (Fstr.Length < 1)` test that can never be true inside a branch guarded by Fstr.Length > 0, and setting HFlay to 0 there would have made the Bitmap constructor throw for a zero height anyway. HFlay is now never reassigned and stays 18 for every strip. Wlay is no longer mutated either; it keeps its value of 200 and serves purely as the minimum width, which a short comment beside it now states.

The height stays fixed at 18. MeasureString without a width limit measures a single line, and the strip is then at least that wide, so the right-aligned DrawString no longer wraps. A one-line 10-point string fits in 18 pixels in both fonts, as it does today. Text containing explicit line breaks would still be cut vertically. That is unchanged and outside this task, since the settings window presumably stores single-line text.

Callers see nothing new in the signature of anything public. CWidth and CHeight, the constructor and the form's handlers are untouched, and a test subclass of the form keeps working because only private static members are added. The callers do see wider images for long texts and narrower ones for medium ASCII texts that no longer jump to 400 or 500. The Word path pastes the same composite, so documents gain the full header text too. The class header comment gets a sentence saying the strips fit their text.

A test should pin several things. A header longer than 700 pixels of text yields a composite wider than 700 whose header row has drawn pixels past column 700. Short header, footer and signature texts keep the 200-pixel floor. The no-header, no-footer, signature-off case returns an image of exactly the background's size with identical pixels. With header and footer, the footer's last dark pixel lies at the composite's right edge. Heights should be checked as well: 18 per strip plus the image's height. Each test has to write its own config.xml into the base directory, because getImage reloads it on every call.

@@ -2,7 +2,9 @@
  * Shows a captured screen region as the borderless, topmost form's background image and animates a
  * dashed border around it. getImage builds the output by stacking an optional header strip, the
  * background image, an optional footer strip and an optional user-and-time strip, with header and
- * footer text and the signature flag read from config.xml in the application's base directory. The
+ * footer text and the signature flag read from config.xml in the application's base directory.
+ * Each text strip is as wide as its measured text needs, so long header, footer or signature text
+ * is never cut off at the strip's edge. The
  * copy, cut, double-click and Ctrl+C paths put that composite on the clipboard, and the Word item
  * pastes it into a document opened through WordTool and saves it to the path WDPath reads. The
  * caller sets CWidth and CHeight before the form loads, and Load creates the pens and path that
@@ -288,14 +290,16 @@
         }
 
         /// <summary>
-        /// Each text strip is HFlay = 18 pixels high. Without a header or footer, and with the
+        /// Each text strip is HFlay = 18 pixels high and at least Wlay = 200 pixels wide, widened to
+        /// the measured width of its text. Without a header or footer, and with the
         /// signature off, the result is a same-size copy of the background. config.xml is loaded on
-        /// every call, so a missing or malformed file throws to the caller.
+        /// every call, so a missing or malformed file throws to the caller. Every intermediate
+        /// bitmap is disposed here; only the returned image is left to the caller.
         /// </summary>
         private System.Drawing.Image getImage()
         {
             int HFlay =18;
-            int Wlay=200;
+            int Wlay=200;//文字条最小宽度
             //读取配置文件，判断是否需要页眉页脚和姓名时间戳
             string file = AppDomain.CurrentDomain.BaseDirectory + "\\config.xml";
             string Hstr = "";
@@ -341,164 +345,140 @@
             //输出图片
             if (Hstr.Length > 0)//添加页眉
             {
-                //调整整体宽度
-                if (Hstr.Length > 15 && Hstr.Length < 30)
-                {
-                    Wlay = 400;
-                }
-                if (Hstr.Length >= 30 && Hstr.Length < 35)
-                {
-                    Wlay = 500;
-                }
-                if (Hstr.Length >= 35)
-                {
-                    Wlay = 700;
-                }
+                // The header strip is as wide as its measured text, but never narrower than Wlay.
                 // New bitmaps start fully transparent, so the strip and any padding beside a
                 // narrower part stay transparent, not white.
-                Bitmap HBitmap = new Bitmap(Wlay, HFlay);
-                using (Graphics g = Graphics.FromImage(HBitmap))
-                {
-                    g.DrawString(Hstr, new Font("宋体", 10),
+                Bitmap HBitmap = CreateTextStrip(Hstr, "宋体", Math.Max(Wlay, MeasureTextWidth(Hstr, "宋体")), HFlay, false);
+                if (Fstr.Length > 0)
+                {
+                    // The footer strip is widened to the widest of its own text, the header strip
+                    // and the image, so its right-aligned text ends at the composite's right edge.
+                    // Example: short footer (200), 400-pixel header, 640-pixel image gives 640.
+                    int fw = Math.Max(Math.Max(Wlay, MeasureTextWidth(Fstr, "宋体")), Math.Max(HBitmap.Width, this.BackgroundImage.Width));
+                    using (Bitmap FBitmap = CreateTextStrip(Fstr, "宋体", fw, HFlay, true))
+                    {
+                        //截图
+                        newHeadImage = StackImages(HBitmap, this.BackgroundImage, FBitmap);
+                    }
+                    HBitmap.Dispose();
+                }
+                else//单页眉
+                {
+                    // Header only: the composite is as wide as the wider of the header strip and
+                    // the image.
+                    newHeadImage = StackImages(HBitmap, this.BackgroundImage);
+                    HBitmap.Dispose();
+                }
+            }
+            else if (Fstr.Length > 0)
+            {
+                // Footer only: the strip is at least as wide as the image and as its measured
+                // text, so its text is right-aligned to the image's edge and never cut off.
+                int fw = Math.Max(Math.Max(Wlay, MeasureTextWidth(Fstr, "宋体")), this.BackgroundImage.Width);
+                using (Bitmap FBitmap = CreateTextStrip(Fstr, "宋体", fw, HFlay, true))
+                {
+                    //截图
+                    newHeadImage = StackImages(this.BackgroundImage, FBitmap);
+                }
+            }
+            else
+            {
+                newHeadImage = StackImages(this.BackgroundImage);
+            }
+            /*签名*/
+            if (sign)
+            {
+                // The signature strip is at least Wlay pixels wide, and wider when its measured
+                // text or the composite above it needs more. Example: no header or footer, a
+                // 150x100 image and a signature measuring under 200 pixels give a 200x18 strip and
+                // a 200x118 result.
+                // The time text follows the current culture's default date and time format.
+                string Sign = System.Environment.UserName + "  " + DateTime.Now.ToString();
+                int sw = Math.Max(Math.Max(Wlay, MeasureTextWidth(Sign, "Cambria")), newHeadImage.Width);
+                Bitmap NewBITMAP;
+                using (Bitmap SignBitmap = CreateTextStrip(Sign, "Cambria", sw, HFlay, true))
+                {
+                    NewBITMAP = StackImages(newHeadImage, SignBitmap);
+                }
+                newHeadImage.Dispose();
+                return NewBITMAP;
+            }
+            return newHeadImage;
+        }
+
+        /// <summary>
+        /// Width in pixels that the text needs on one line at 10 points in the named font, with one
+        /// pixel of room on each side so the header's one-pixel indent and the right-aligned strips
+        /// do not clip the last character.
+        /// </summary>
+        private static int MeasureTextWidth(string text, string fontName)
+        {
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(probe))
+            using (Font font = new Font(fontName, 10))
+            {
+                SizeF size = g.MeasureString(text, font);
+                return (int)Math.Ceiling(size.Width) + 2;
+            }
+        }
+
+        /// <summary>
+        /// Draws the text in black at 10 points on a new, fully transparent strip. Left-aligned text
+        /// starts at (1, 1) as the header always has; right-aligned text ends at the strip's right
+        /// edge and is centred vertically, as the footer and signature are.
+        /// </summary>
+        private static Bitmap CreateTextStrip(string text, string fontName, int width, int height, bool alignRight)
+        {
+            Bitmap strip = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(strip))
+            using (Font font = new Font(fontName, 10))
+            {
+                if (alignRight)
+                {
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.Alignment = StringAlignment.Far/*靠右对齐*/;
+                        format.LineAlignment = StringAlignment.Center;
+                        g.DrawString(text, font, Brushes.Black, new Rectangle(0, 0, width, height), format);
+                    }
+                }
+                else
+                {
+                    g.DrawString(text, font,
                         System.Drawing.Brushes.Black, //注意命名空间named
                      new PointF(1, 1));
                 }
-                if (Fstr.Length > 0)
-                {
-                    Wlay = 200;//调整整体宽度
-                    if (Fstr.Length < 1)
-                    {
-                        Wlay = 0; HFlay = 0;
-                    }
-                    if (Fstr.Length > 15 && Fstr.Length < 30)
-                    {
-                        Wlay = 400;
-                    }
-                    if (Fstr.Length >= 30 && Fstr.Length < 35)
-                    {
-                        Wlay = 500;
-                    }
-                    if (Fstr.Length >= 35)
-                    {
-                        Wlay = 700;
-                    }
-                    // The footer strip is widened to the widest of the header strip and the image,
-                    // so its right-aligned text ends at the composite's right edge. Example:
-                    // 10-character footer (200), 400-pixel header, 640-pixel image gives 640.
-                    Wlay = Math.Max(Wlay, Math.Max(HBitmap.Width, this.BackgroundImage.Width));
-                    Bitmap FBitmap = new Bitmap(Wlay, HFlay);
-                    using (Graphics g = Graphics.FromImage(FBitmap))
-                    {
-                        StringFormat format = new StringFormat();
-                        format.Alignment = StringAlignment.Far/*靠右对齐*/;
-                        format.LineAlignment = StringAlignment.Center;
-                        g.DrawString(Fstr, new Font("宋体", 10), Brushes.Black, new Rectangle(0, 0, Wlay, HFlay), format);
-                        g.Flush();
-                    }
-                    Bitmap BITMAP = new Bitmap(this.BackgroundImage); //将BackgroundImage(即原始图像CaptureImageTool作成BITMAP
-                    //截图
-                    newHeadImage = new Bitmap(Math.Max(Math.Max(FBitmap.Width, HBitmap.Width), BITMAP.Width), BITMAP.Height + HBitmap.Height + FBitmap.Height);//生成一个跟原图大小一样大小的图(加高加宽)
-                    using (Graphics g = Graphics.FromImage(newHeadImage))
-                    {
-                        g.DrawImage(HBitmap, 0, 0);
-                        g.DrawImage(BITMAP, 0, HBitmap.Height);
-                        g.DrawImage(FBitmap, 0, BITMAP.Height + HBitmap.Height);
-                        g.Flush();
-                    }
-                }
-                else//单页眉
-                {
-                    Bitmap BITMAP = new Bitmap(this.BackgroundImage); //将BackgroundImage(即原始图像CaptureImageTool作成BITMAP
-                    // Header only: the composite is as wide as the wider of the header strip and
-                    // the image.
-                    newHeadImage = new Bitmap(Math.Max(HBitmap.Width, BITMAP.Width), BITMAP.Height + HBitmap.Height);//生成一个跟原图大小一样大小的图(加高加宽)
-                    using (Graphics g = Graphics.FromImage(newHeadImage))
-                    {
-                        g.DrawImage(HBitmap, 0, 0);
-                        g.DrawImage(BITMAP, 0, HBitmap.Height);
-                        g.Flush();
-                    }
-                }
-            }
-            else if (Fstr.Length > 0)
-            {
-                Wlay = 200;//调整整体宽度
-                if (Fstr.Length < 1)
-                {
-                    Wlay = 0; HFlay = 0;
-                }
-                if (Fstr.Length > 15 && Fstr.Length < 30)
-                {
-                    Wlay = 400;
-                }
-                if (Fstr.Length >= 30 && Fstr.Length < 35)
-                {
-                    Wlay = 500;
-                }
-                if (Fstr.Length >= 35)
-                {
-                    Wlay = 700;
-                }
-                // Footer only: the strip is at least as wide as the image, so its text is
-                // right-aligned to the image's edge.
-                Wlay = Math.Max(Wlay, this.BackgroundImage.Width);
-                Bitmap FBitmap = new Bitmap(Wlay, HFlay);
-                using (Graphics g = Graphics.FromImage(FBitmap))
-                {
-                    StringFormat format = new StringFormat();
-                    format.Alignment = StringAlignment.Far/*靠右对齐*/;
-                    format.LineAlignment = StringAlignment.Center;
-                    g.DrawString(Fstr, new Font("宋体", 10), Brushes.Black, new Rectangle(0, 0, Wlay, HFlay), format);
-                    g.Flush();
-                }
-                Bitmap BITMAP = new Bitmap(this.BackgroundImage); //将BackgroundImage(即原始图像CaptureImageTool作成BITMAP
-                //截图
-                newHeadImage = new Bitmap(Math.Max(FBitmap.Width, BITMAP.Width), BITMAP.Height + FBitmap.Height);//生成一个跟原图大小一样大小的图(加高加宽)
-                using (Graphics g = Graphics.FromImage(newHeadImage))
-                {
-                    g.DrawImage(BITMAP, 0, 0);
-                    g.DrawImage(FBitmap, 0, BITMAP.Height);
-                    g.Flush();
-                }
-            }
-            else
-            {
-                Bitmap BITMAP = new Bitmap(this.BackgroundImage);
-                newHeadImage = new Bitmap(BITMAP.Width, BITMAP.Height);
-                using (Graphics g = Graphics.FromImage(newHeadImage))
-                {
-                    g.DrawImage(BITMAP, 0, 0);
-                    g.Flush();
-                }
-            }
-            /*签名*/
-            if (sign)
-            {
-                // The signature strip is at least 200 pixels wide. Example: no header or footer
-                // and a 150x100 image give a 200x18 strip and a 200x118 result.
-                Wlay = 200;
-                // The time text follows the current culture's default date and time format.
-                string Sign = System.Environment.UserName + "  " + DateTime.Now.ToString();
-                Wlay = Math.Max(Wlay, newHeadImage.Width);
-                Bitmap SignBitmap = new Bitmap(Wlay, HFlay);
-                using (Graphics g = Graphics.FromImage(SignBitmap))
-                {
-                    StringFormat format = new StringFormat();
-                    format.Alignment = StringAlignment.Far/*靠右对齐*/;
-                    format.LineAlignment = StringAlignment.Center;
-                    g.DrawString(Sign, new Font("Cambria", 10), Brushes.Black, new Rectangle(0, 0, Wlay, HFlay), format);
-                    g.Flush();
-                }
-                Bitmap NewBITMAP = new Bitmap(Math.Max(newHeadImage.Width, SignBitmap.Width), newHeadImage.Height + SignBitmap.Height);//生成一个跟原图大小一样大小的图(加高加宽)
-                using (Graphics g = Graphics.FromImage(NewBITMAP))
-                {
-                    g.DrawImage(newHeadImage, 0, 0);
-                    g.DrawImage(SignBitmap, 0, newHeadImage.Height);
-                    g.Flush();
-                }
-                return NewBITMAP;
-            }
-            return newHeadImage;
+                g.Flush();
+            }
+            return strip;
+        }
+
+        /// <summary>
+        /// Stacks the parts top to bottom at the left edge of a new bitmap as wide as the widest part
+        /// and as high as all of them together. Each part is drawn at its pixel size, whatever its
+        /// resolution; the parts themselves are not disposed.
+        /// </summary>
+        private static Bitmap StackImages(params Image[] parts)
+        {
+            int width = 0;
+            int height = 0;
+            foreach (Image part in parts)
+            {
+                width = Math.Max(width, part.Width);
+                height += part.Height;
+            }
+            Bitmap result = new Bitmap(width, height);//生成一个跟原图大小一样大小的图(加高加宽)
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                int y = 0;
+                foreach (Image part in parts)
+                {
+                    g.DrawImage(part, 0, y, part.Width, part.Height);
+                    y += part.Height;
+                }
+                g.Flush();
+            }
+            return result;
         }
 
         /// <summary>
